A caller that opens the top-level wormhole buff warning through ShowWormholeTopLevelBuffWarningPanel only learns that the player confirmed. If the player cancels, the panel closes and the caller is never told, so it cannot undo or resume whatever it held back for the answer. Let callers optionally supply an action that runs once after a cancel, when the panel has closed. Also let them optionally choose that a tap on the background counts as a cancel; by default such taps still do nothing. Existing calls and the teleport modes must behave as they do now.

ShowWormholeTopLevelBuffWarningPanel takes a single Action, onConfirm, and stores it in the intent under ParamKeyWormholeOnConfirmAction. UpdateDataCache_WormholeBufWarning reads it back into m_onWarningPanelConfirm, and the warning case of OnConfirmButtonClick runs it after pausing the task. The cancel path has no counterpart. Its completion callback pauses the task, returns to the previous task if the intent is a UIIntentReturnable, and drops the stored callback. A caller that delays an action until the player answers therefore gets a signal for yes and silence for no.

That silence matters because the warning is a question put on behalf of some other piece of code. The caller may have paused an autopilot or disabled a button while it waits. Without a signal it would have to watch the task from outside to find out that the player declined. The panel already knows the answer, so it is the natural place to report it.

The second gap is OnBgButtonClick, which is subscribed but has an empty body. For a teleport confirmation that is a sensible default, since a stray tap should not close the panel. For a warning, some callers will want a tap outside the panel to mean no. Once a cancel can be reported, such a tap can follow the same path, so I treat it as an opt-in part of the same feature and leave the default at false.

For the public surface I prefer a second overload with onConfirm, onCancel and an optional isBgClickCancel to more optional parameters on the existing method. The existing signature stays exactly as it is, so ordinary calls, method-group conversions and any lookup by signature keep working. It forwards to the new overload with a null cancel action. Overload resolution is not ambiguous: the new overload requires two arguments, so a call with zero or one argument can only bind to the old one.

The new values travel the way the confirm action already does, as intent parameters under their own public keys. I considered setting static fields from the entry point, but then the values would belong to no particular intent, and a later request could overwrite those of an earlier one. Reading them in UpdateDataCache_WormholeBufWarning keeps all three warning settings together and replaces them together whenever that method runs.

In the cancel handler the callback is captured into a local before Pause, just as the confirm branch does, and it is invoked last. The order matters for an intent that carries a PrevTaskIntent: ReturnUITask is called first, and only then does the caller's action run. If the action opens another window, that window starts after the return has been requested and not before it. With the plain UIIntentCustom that the entry point builds, the cast to UIIntentReturnable probably yields null, so the action simply follows Pause.

The mode check in that handler is necessary. The warning fields are loaded from the intent only by UpdateDataCache_WormholeBufWarning, so if the same task instance is later used for a gate or a dark room, they may still hold values from an earlier warning. Checking m_currMode against WormholeEnterInfoUITaskModeWormholeWarning prevents a cancelled teleport from running a leftover warning action. OnBgButtonClick needs the same check for the same reason, because a leftover true flag would otherwise make a teleport panel close on a background tap.

Repeated clicks are the other edge. The close effect takes some time, and nothing in the handler prevents a second click while it plays, which becomes more likely once the whole background can act as a cancel. I therefore set m_onWarningPanelCancel to null as soon as the callback has been captured, so a second completion finds nothing to report. The confirm branch clears the same field, so once a confirm has completed, a late cancel stays silent. I do not clear the confirm action on cancel, because that would alter the present confirm behaviour; a confirm that completes after a cancel still runs its action as it does today.

Take a caller that passes an action A and a player who presses cancel. Today the close effect plays, the task pauses, and A does not run. With the new lines the old signature forwards null for onCancel and false for the flag, so cancelAction is null and the outcome is the same. If the caller passes A, an action B and true, and the player taps the background, today there is no such call and the tap does nothing. With the new lines the tap reaches OnCancelButtonClick, the panel closes, the task pauses and B runs once, while A does not.

One assumption still has to be checked. Code that builds a warning intent by hand will not set the two new keys, so GetClassParam and GetStructParam have to tolerate an absent key. They probably return null and false in that case, which is exactly the present behaviour. The entry point always sets all three keys, so it does not depend on this.

The solar system task builds its own UIIntentReturnable for this task by name with a mode, and a flight test looks the task up through TaskName. Neither uses the entry point, and both the task name and the mode strings keep their values, so they need no change.

Tests should pin down a few points. Cancelling a warning runs the cancel action once, after the pause, and never the confirm action. Confirming runs only the confirm action, even if a cancel click completes afterwards. A background tap does nothing by default and cancels when the caller asks for it. Finally, a teleport mode that follows a warning on the same instance ignores both the leftover action and the leftover flag.

@@ -132,8 +132,10 @@
 
         protected void UpdateDataCache_WormholeBufWarning(UIIntentCustom intent)
         {
-            // The callback may be null. OnConfirmButtonClick checks for this before invoking it.
+            // Both callbacks may be null. The click handlers check for this before invoking them.
             m_onWarningPanelConfirm = intent.GetClassParam<Action>(ParamKeyWormholeOnConfirmAction);
+            m_onWarningPanelCancel = intent.GetClassParam<Action>(ParamKeyWormholeOnCancelAction);
+            m_isWarningBgClickCancel = intent.GetStructParam<bool>(ParamKeyWormholeIsBgClickCancel);
         }
 
         protected override bool IsNeedLoadDynamicRes()
@@ -286,6 +288,9 @@
                             // The callback is read into a local, the task is paused, and then the
                             // callback runs. This mode does not return to the previous task.
                             var confirmAction = m_onWarningPanelConfirm;
+                            // The player has confirmed, so a cancel click that completes later
+                            // must not be reported as well.
+                            m_onWarningPanelCancel = null;
                             this.Pause();
                             if (confirmAction != null)
                             {
@@ -359,23 +364,45 @@
             this.PlayUIProcess(closeAnimeProcess, true,
                     (uiProcess, result) =>
                     {
-                        // Cancel sends no request in any mode. In warning mode the stored callback
-                        // is dropped without being invoked.
+                        // Cancel sends no request in any mode. In warning mode the confirm callback
+                        // is dropped without being invoked. The cancel callback is taken out of its
+                        // field, so a second click during the close effect cannot report it twice.
+                        Action cancelAction = null;
+                        if (m_currMode == WormholeEnterInfoUITaskModeWormholeWarning)
+                        {
+                            cancelAction = m_onWarningPanelCancel;
+                            m_onWarningPanelCancel = null;
+                        }
+
                         this.Pause();
                         UIIntentReturnable thisIntent = m_currIntent as UIIntentReturnable;
                         if (thisIntent != null)
                         {
                             UIManager.Instance.ReturnUITask(thisIntent.PrevTaskIntent, null);
                         }
+
+                        // Runs last, so anything the callback opens is started after the return to
+                        // the previous task has been requested.
+                        if (cancelAction != null)
+                        {
+                            cancelAction();
+                        }
                     });
         }
 
         /// <summary>
-        /// Background clicks are subscribed but do nothing, so tapping outside the panel does not
-        /// close it.
+        /// Background clicks do nothing by default, so tapping outside the panel does not close it.
+        /// The one exception is a warning panel whose caller asked for such a tap to count as a
+        /// cancel.
         /// </summary>
         private void OnBgButtonClick()
         {
+            // The flag is loaded only in warning mode and may be left over from an earlier warning,
+            // so the mode is checked as well.
+            if (m_currMode == WormholeEnterInfoUITaskModeWormholeWarning && m_isWarningBgClickCancel)
+            {
+                OnCancelButtonClick();
+            }
         }
 
         protected void OnLossWarningButtonClick(bool isDanger)
@@ -417,14 +444,28 @@
 
 
         /// <summary>
-        /// Static entry point for warning mode. It builds a custom intent with this task's name,
-        /// stores the confirm callback under its key, and logs an error if the manager fails to
-        /// start the task.
+        /// Static entry point for warning mode when only the confirm answer matters. A cancel is
+        /// not reported and background taps do nothing.
         /// </summary>
         public static void ShowWormholeTopLevelBuffWarningPanel(Action onConfirm = null)
+        {
+            ShowWormholeTopLevelBuffWarningPanel(onConfirm, null);
+        }
+
+        /// <summary>
+        /// Static entry point for warning mode that also reports a cancel. It builds a custom
+        /// intent with this task's name, stores the callbacks and the background tap option under
+        /// their keys, and logs an error if the manager fails to start the task.
+        /// </summary>
+        /// <param name="onConfirm">Runs after the panel has closed on confirm. May be null.</param>
+        /// <param name="onCancel">Runs after the panel has closed on cancel. May be null.</param>
+        /// <param name="isBgClickCancel">Whether a tap on the background counts as a cancel.</param>
+        public static void ShowWormholeTopLevelBuffWarningPanel(Action onConfirm, Action onCancel, bool isBgClickCancel = false)
         {
             UIIntentCustom intent = new UIIntentCustom(TaskName, WormholeEnterInfoUITaskModeWormholeWarning);
             intent.SetParam(ParamKeyWormholeOnConfirmAction, onConfirm);
+            intent.SetParam(ParamKeyWormholeOnCancelAction, onCancel);
+            intent.SetParam(ParamKeyWormholeIsBgClickCancel, isBgClickCancel);
 
             if (UIManager.Instance.StartUITask(intent) == null)
             {
@@ -434,6 +475,13 @@
 
         // 最终等级惩罚时的模式
         protected Action m_onWarningPanelConfirm = null;
+
+        /// <summary>
+        /// Warning mode only. Cleared once the player's answer has been handled.
+        /// </summary>
+        protected Action m_onWarningPanelCancel = null;
+
+        private bool m_isWarningBgClickCancel = false;
         #endregion
 
         #region private function
@@ -506,6 +554,8 @@
 
         public const string ParamKeyWormholePlayerCount = "PlayerCount";
         public const string ParamKeyWormholeOnConfirmAction = "onConfirmAction";
+        public const string ParamKeyWormholeOnCancelAction = "onCancelAction";
+        public const string ParamKeyWormholeIsBgClickCancel = "isBgClickCancel";
 
 
 
